Anyone setting up a ghost hunt window in the Inspector sees bare fields, with no hint of units, which entries are ignored, or what a speed of 0 does. Explain every setting on hover and group related ones under headings, leaving existing prefabs and behaviour alone.

The serialized fields of this window are its setup screen: whoever builds the prefab picks clips, sounds, speeds, delays and tweens there. Today each field carries only SerializeField, or is a plain public member of WindowAnimationData, so the Inspector offers a name and a value and nothing else. The names leave real questions open. m_shuffle_event_min_time_between_shakes does not give its unit, m_window_identifier does not say that it has to differ between windows, and SpeedMultiplier does not say what zero or a negative number means.

I use Unity's own Tooltip and Header attributes. Code comments would carry the same facts, but only to people who open the script, and the person tuning these values probably works in the Inspector. A custom editor would be far more machinery for the same text. Renaming fields to be clearer is worse, because serialized prefab data is stored by field name and the assigned clips and tweens would be lost. So every name, type and default stays as it stands: 0.2f, 0.75f and 0.5f for the timings and 1f for the speed.

Take SpeedMultiplier. Hovering over it now shows no explanation, and someone entering -1 might expect the clip to run backwards. With the new text, the same hover says that 2 is twice as fast, that the sign is ignored and that 0 disables the entry. Likewise, hovering over the 0.2 minimum now explains nothing; afterwards it reads as the shortest random wait before a shudder, under a heading that gives seconds as the unit.

The risk is a hint that is wrong, since that misleads more than silence does. Each sentence has to be checked against the code that plays clips and runs the shuffle, and updated whenever that code changes. There is little here for an automated test; the useful check is to open an existing window prefab, confirm that its assigned values are intact, and read each hint. The attributes also need an engine version that supports them, which is probably the case but worth confirming.

@@ -15,36 +15,53 @@
 	[Serializable]
 	private class WindowAnimationData
 	{
+		[Tooltip("Window event this entry is for. Only the first entry of each type is used.")]
 		public GhostHuntWindowAnimationType AnimationType;
 
+		[Tooltip("Looked up by name on the window's Animation component and skipped if it is not there.")]
 		public AnimationClip Clip;
 
+		[Tooltip("Sound effects started together with the clip. Shudders during the shuffle are silent.")]
 		public Sound.SerializableSoundData[] SoundData;
 
+		[Tooltip("Playback speed: 2 plays the clip twice as fast. The sign is ignored, and 0 disables the entry.")]
 		public float SpeedMultiplier = 1f;
 	}
 
+	[Header("Window")]
+	[Tooltip("Part of the name under which this window publishes its score and score color. " +
+		"Give each window its own.")]
 	[SerializeField]
 	private string m_window_identifier = string.Empty;
 
+	[Tooltip("Must contain every clip used in the animation data below.")]
 	[SerializeField]
 	private Animation m_window_animation;
 
+	[Tooltip("One entry per animation type. A type with no entry plays nothing.")]
 	[SerializeField]
 	private WindowAnimationData[] m_window_animation_data;
 
+	[Header("Timing (seconds)")]
+	[Tooltip("Shortest random wait before each shudder during the shuffle. " +
+		"A shudder is skipped while another clip is still playing, unless that is the idle clip.")]
 	[SerializeField]
 	private float m_shuffle_event_min_time_between_shakes = 0.2f;
 
+	[Tooltip("Longest random wait before each shudder during the shuffle.")]
 	[SerializeField]
 	private float m_shuffle_event_max_time_between_shakes = 0.75f;
 
+	[Tooltip("Each missed window waits a random time from 0 up to this long before it opens.")]
 	[SerializeField]
 	private float m_miss_reveal_event_max_delay = 0.5f;
 
+	[Header("Score receiver")]
+	[Tooltip("Played forward to show the score receiver. Optional.")]
 	[SerializeField]
 	private UITweener m_show_score_tween;
 
+	[Tooltip("Played forward to hide the score receiver. Optional.")]
 	[SerializeField]
 	private UITweener m_hide_score_tween;
 
